When content ahead of the visible part of a scrolled panel grows, shrinks, is inserted or is removed, the scroll offset stays as it was, so whatever the user is reading jumps away. History lists that load older entries and feeds that resize as they fill in are hard to read this way. A panel should be able to opt in to keeping the child at the near edge of its view where it is on screen, on both axes. It stays off by default. A view at the very start should still show new leading content, and following the bottom must keep working.

The scroll offset is a plain distance from the start of the content. During placement the present code reads it with `var offset = ScrollOffset`, computes a limited value and writes it back only when `clamped != offset`. Nothing there asks whether the content under that distance is still the same content. If two hundred pixels appear ahead of the view, the number is still in range, so it stays, and everything on screen slides down by two hundred.

Take a vertical panel scrolled to 500 with a child that starts at 480 and is 60 tall. The child begins 20 pixels above the panel's top, and the reader is looking at its lower part. Now 200 pixels of entries arrive before it and the child starts at 680. With plenty of range left, the present lines keep 500, so the child lands 180 pixels below the top. What the user wants is 700, which puts it back at 20 above.

The number to add is exactly how far that child moved within the content. So I need two things: which child sits at the near edge of the view, and where it started when I last looked. With those, the next placement compares the child's new start with the remembered one and moves the offset by the difference. In the example the shift is 680 minus 480, and 500 becomes 700.

I measure the start from the child's `Layout.Top` or `Layout.Left` and not from its box rectangle. The rectangle is a screen position: it already has the scroll offset taken out and may carry a temporary placement offset. The layout value is relative to the parent, so a scroll between two passes doesn't disturb the comparison, and a child being nudged by an animation doesn't drag the view along with it.

A simpler idea is to compare the total content size before and after and add the growth. That can't tell growth ahead of the view from growth behind it: an entry appended at the end would scroll the reader just as one inserted at the start does. Tracking a child separates the two, because an appended entry leaves the child's start where it was and the shift is zero.

The shift belongs where `offset` is first read. From there the held value feeds `newY`, the near-bottom test and the final `MathF.Min` against `max.X`, so the usual limits apply to it like to any other offset. The comparison further down then has to be against `ScrollOffset` itself. Left as `clamped != offset`, a held value of 700 would equal its own clamped value, and the new position would never be written or the children placed again.

Following the bottom needs care because both mechanisms want to move the offset. `_pinnedToBottom` is still computed from the final `ScrollOffset.Y` and `max.Y - 1f`. If a reader sits exactly at a maximum of 900 and 200 pixels arrive ahead of the view, holding gives 1100, which is also the new maximum, so the two agree. The held value comes first and the bottom rule is applied after it, so a view that follows the end still goes to the end.

The start of the content is a deliberate exception. At offset zero I pick no child and hold nothing, so a feed that puts its newest entry first still shows it to someone sitting at the top. Once they have scrolled even a little, the content stays still. This is a choice of behaviour, and the comment on the option says so, since a history list that loads more only when it hits zero exactly would notice it.

Picking goes by position and not by order in the child list, because a reversed or wrapped layout can put a later child first. Among the children whose far edge lies past the near edge of the padding rectangle, I take the one with the smallest start. Scrollbars, hidden children and children whose position mode isn't relative are left out, since where they sit says nothing about where the content went. A child on its way out is not picked either, as it would soon leave nothing to compare against.

The remembered child may be gone or hidden by the next pass. I check that its `Parent` is still this panel and that it still qualifies, and otherwise leave the offset alone for that pass. So removing the very child at the edge is not compensated, which I accept: there is no honest answer to where a removed child went. With no children at all, the remembered ones are dropped, so the panel doesn't keep a removed child alive.

Removal ahead of the view works by the same sum. With the offset at 500 and the child's start going from 480 to 30, the shift is minus 450 and the offset becomes 50, leaving the child 20 pixels above the top as before. A floor of zero covers a shift that would otherwise go past the start. A start that is not yet resolved gives NaN, and in that case the offset is returned untouched.

The child is picked at the end of each pass, once the offset is final. `ScrollTo` has to pick again as well: the scrollbar and the panel's own scrolling go through it, and if the content changes in the same frame, the old choice could be a child far from the new view. Switching the option on picks immediately too, because a panel that is already scrolled and idle might not go through a full pass before its content next changes.

Picking outside a pass means it can meet a child that was just added. Such a child probably has no computed style yet, so the loop looks at its geometry first: an unresolved or zero-size child at the start fails the edge comparison before any style is read. That order matters, and I note it in a comment. With the option off, picking returns nothing and holding returns the offset it was given, so existing panels get the same result from these lines as today.

Tests should pin the 500 to 700 insertion, the 500 to 50 removal, and an append that leaves the offset alone, each on both axes. They should also cover offset zero with content inserted at the start, a removed or newly hidden edge child, a panel following its bottom, and a `ScrollTo` followed by an insertion before the next pass. One case with the option off should show the offset staying at 500. After each, the children's boxes should match the offset, since a wrong comparison would leave them where they were first placed.

@@ -5,6 +5,35 @@
 
 public partial class Panel
 {
+	// A child held in place on one axis, and where it started in the content when it was picked.
+	private struct ScrollAnchor
+	{
+		public Panel Child;
+		public float Start;
+	}
+
+	private ScrollAnchor _anchorX;
+	private ScrollAnchor _anchorY;
+	private bool _keepScrollAnchor;
+
+	// Keeps the child at the near edge of the view where it is on screen when content
+	// ahead of it grows, shrinks, comes or goes. Off by default. A view at the very
+	// start is not held, so new leading content shows there.
+	public bool KeepScrollAnchor
+	{
+		get => _keepScrollAnchor;
+		set
+		{
+			if ( _keepScrollAnchor == value )
+			{
+				return;
+			}
+			_keepScrollAnchor = value;
+			// An idle panel may not be placed again before its content changes.
+			PickScrollAnchors();
+		}
+	}
+
 	internal void FinalizeLayout( float parentX, float parentY, bool force )
 	{
 		var layoutNode = Layout;
@@ -72,6 +101,9 @@
 		if ( _children == null )
 		{
 			ScrollSize = Box.RectPadding.Size;
+			// No child is left to hold on to.
+			_anchorX = default;
+			_anchorY = default;
 			OnLayout();
 			return;
 		}
@@ -125,7 +157,11 @@
 				max.Y = 0;
 			}
 
-			var offset = ScrollOffset;
+			// When content ahead of the view changed, a held view moves by as much. The range
+			// and the bottom pin are applied after it, so they have the last word.
+			var offset = new Vector2(
+				HoldScrollAnchor( _anchorX, ScrollOffset.X, vertical: false ),
+				HoldScrollAnchor( _anchorY, ScrollOffset.Y, vertical: true ) );
 			var newY = offset.Y;
 			// One pixel of slack counts a near-bottom view as at the bottom.
 			var wasAtBottom = offset.Y >= max.Y - 1f;
@@ -142,7 +178,7 @@
 			}
 
 			var clamped = new Vector2( MathF.Min( offset.X, max.X ), newY );
-			if ( clamped != offset )
+			if ( clamped != ScrollOffset )
 			{
 				ScrollOffset = clamped;
 				// Children's screen positions are derived from the scroll offset,
@@ -167,6 +203,9 @@
 			_pinnedToBottom = scrollableY && PreferScrollToBottom && ScrollOffset.Y >= max.Y - 1f;
 		}
 
+		// The offset is final here, so this is the view the next pass has to hold.
+		PickScrollAnchors();
+
 		_scrollbarY?.Place( this );
 		_scrollbarX?.Place( this );
 
@@ -207,6 +246,8 @@
 		ScrollOffset = new Vector2(
 			Math.Clamp( offset.X, 0, max.X ),
 			Math.Clamp( offset.Y, 0, max.Y ) );
+		// The content may change before the next pass, which should then hold the new view.
+		PickScrollAnchors();
 	}
 
 	// The scrollbars a panel uses. One exists per axis that can scroll.
@@ -258,6 +299,74 @@
 		FindRootPanel()?.InvalidateLayoutPositions();
 	}
 
+	// Remembers which child sits at the near edge of the view on each axis.
+	private void PickScrollAnchors()
+	{
+		_anchorX = PickScrollAnchor( ScrollOffset.X, vertical: false );
+		_anchorY = PickScrollAnchor( ScrollOffset.Y, vertical: true );
+	}
+
+	// The first child, by position and not by order, that reaches past the near edge of the view.
+	private ScrollAnchor PickScrollAnchor( float offset, bool vertical )
+	{
+		var anchor = default( ScrollAnchor );
+		if ( !_keepScrollAnchor || _children == null || !(offset > 0) )
+		{
+			return anchor;
+		}
+
+		// Layout positions count from the outer rect, but the view starts inside the border.
+		var edge = offset + (vertical ? Box.RectPadding.Top - Box.Rect.Y : Box.RectPadding.Left - Box.Rect.X);
+		foreach ( var c in _children )
+		{
+			var start = vertical ? c.Layout.Top : c.Layout.Left;
+			var end = start + (vertical ? c.Layout.Height : c.Layout.Width);
+			// Tested before any style is read: a child that was never laid out may have no
+			// style yet, and its empty or NaN extent fails here.
+			if ( !(end > edge) )
+			{
+				continue;
+			}
+			if ( c.IsDeleting || !CanAnchorScroll( c ) )
+			{
+				continue;
+			}
+			if ( anchor.Child == null || start < anchor.Start )
+			{
+				anchor.Child = c;
+				anchor.Start = start;
+			}
+		}
+		return anchor;
+	}
+
+	// The offset that keeps the anchor where it was on screen, or the same offset when there
+	// is nothing to hold.
+	private float HoldScrollAnchor( ScrollAnchor anchor, float offset, bool vertical )
+	{
+		var c = anchor.Child;
+		if ( !_keepScrollAnchor || c == null || !(offset > 0) )
+		{
+			return offset;
+		}
+		// A child that left the panel or the flow no longer tells where the content went.
+		if ( c.Parent != this || !CanAnchorScroll( c ) )
+		{
+			return offset;
+		}
+
+		var shift = (vertical ? c.Layout.Top : c.Layout.Left) - anchor.Start;
+		return float.IsNaN( shift ) ? offset : MathF.Max( 0f, offset + shift );
+	}
+
+	// Only a visible child in the normal flow moves along with the content around it.
+	private static bool CanAnchorScroll( Panel c )
+	{
+		return c is not ScrollBar &&
+			 c.ComputedStyle.GetEnumValue( StyleProperty.Display, (int)DisplayMode.Flex ) != (int)DisplayMode.None &&
+			 c.ComputedStyle.GetEnumValue( StyleProperty.Position, (int)PositionMode.Relative ) == (int)PositionMode.Relative;
+	}
+
 	protected virtual void OnLayout()
 	{
 	}
